The builder only works on a machine that has the .NET 3.5 compiler in its hard-wired folder. It appends that folder to PATH and starts the plain name csc.exe. If the folder is missing and no other csc.exe is on PATH, starting the process throws and the tool crashes instead of explaining itself. If some other csc.exe appears earlier on PATH, that one runs silently instead. The builder should still use the 3.5 compiler when it is installed and otherwise fall back to the newest installed framework compiler. If there is no compiler at all, it should say so plainly and exit without crashing.

Today `Main` builds a PATH from the current value and appends two fixed folders, the second of which is `C:\Windows\Microsoft.Net\Framework\v3.5`. It stores that PATH in this process's environment and sets `p.StartInfo.FileName` to the bare name `csc.exe`. Nothing checks that the folder exists or that it holds a compiler. Because `UseShellExecute` is false, the name is resolved against the search path when `p.Start()` runs. On a machine with only a newer framework, no csc.exe is found and `p.Start()` throws an unhandled exception. The user sees a stack trace instead of a message. A related weakness is that the v3.5 folder is appended at the end of PATH. Any csc.exe that sits in an earlier PATH folder wins, so the compiler actually used is whatever happens to be found first.

The need is a small piece of logic that finds the compiler folder instead of assuming it. I keep the current folder as the first choice, so machines where the tool runs the v3.5 compiler today get exactly the same compiler. Only when that folder has no csc.exe do I look further, in the framework root of the runtime this program runs on. `RuntimeEnvironment.GetRuntimeDirectory()` gives a path such as `...\Framework\v4.0.30319\` with a trailing separator. I trim the separator and take the parent directory to get the root. Its `v*` subfolders are the installed versions. Sorted ordinally and walked from the end, the first one holding csc.exe is the newest usable compiler. Some version folders, probably v3.0, hold no compiler, so I test for the file rather than the folder. I could instead take the runtime directory itself. That would skip a newer compiler installed beside an older running runtime and would add no safety, so I search the whole root.

I put this in a static method beside `CompileArgs`, public like it, returning the folder or null. A separate method keeps `Main` readable and can be called directly from a test without starting a process. It needs `System.IO` for `Path`, `File` and `Directory`, and `System.Runtime.InteropServices` for `RuntimeEnvironment`, so both usings are part of the change. The local `path` in `Main` is lower case, so it does not clash with the `Path` class.

In `Main`, the found folder replaces the hard-coded append, so the child still inherits a PATH that contains the compiler folder. When the method returns null, `Main` writes a short message in the same style as the usage text and returns before the timer starts or anything is launched. `FileName` becomes the full path of csc.exe in the chosen folder. This guarantees that the compiler we picked is the one that runs. I also correct the comment above `SetEnvironmentVariable`, which claims the PATH change is what lets the plain name csc.exe be found. That stops being true once the compiler is started by full path.

Consider a machine with v3.5 installed. Today PATH gets `;C:\Windows\Microsoft.Net\Framework\v3.5` and csc.exe resolves there, unless another csc.exe is earlier on PATH. Afterwards `compilerDir` is that same folder and PATH receives the same text. `FileName` is `C:\Windows\Microsoft.Net\Framework\v3.5\csc.exe`, so the output, exit code and timing lines look as before. Now take a machine with only the 4.0 framework, where the runtime directory is `C:\Windows\Microsoft.NET\Framework\v4.0.30319\`. Today `p.Start()` throws. Afterwards the preferred folder fails the file test, and the root is `C:\Windows\Microsoft.NET\Framework`. The sorted `v*` folders are scanned from the end, and `v4.0.30319` is returned because it contains csc.exe.

For edge cases, `GetDirectoryName` could yield null for a runtime directory at a drive root. That is improbable, but I guard it, along with a missing root, by returning null. Ordinal sorting would misplace a two-digit major version such as v10 before v2. The framework folders probably never use one, so I accept that. The argument handling, the LIB setting, output redirection and the order of the printed lines stay as they are. The test that launches Builder.exe by its base-directory path is unaffected by how the compiler is located.

I leave the exit code of Builder.exe alone when no compiler is found. Today the usage branch also just prints and returns, so the new message follows that convention rather than adding a new process status that callers might start to depend on.

A test should call the new lookup method and check two things. If it returns a folder, that folder must contain csc.exe. On a machine that has the v3.5 compiler, the v3.5 folder must be the one returned. A process-level test of Builder.exe with a small source file should still see an exit code line in its output.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RunCompiler
 {
@@ -22,6 +24,31 @@
       }
       return sb.ToString();
     }
+    /// <summary>
+    /// Find a framework directory that holds csc.exe.  The v3.5 directory is
+    /// preferred; otherwise the newest installed version is taken.  Returns null
+    /// if no compiler is found.
+    /// </summary>
+    public static string FindCompilerDir()
+    {
+      string preferred = @"C:\Windows\Microsoft.Net\Framework\v3.5";
+      if (File.Exists(Path.Combine(preferred, "csc.exe")))
+        return preferred;
+
+      string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
+      string frameworkRoot = Path.GetDirectoryName(runtimeDir.TrimEnd(Path.DirectorySeparatorChar));
+      if (frameworkRoot == null || !Directory.Exists(frameworkRoot))
+        return null;
+
+      string[] dirs = Directory.GetDirectories(frameworkRoot, "v*");
+      Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+      for (int i = dirs.Length - 1; i >= 0; --i)
+      {
+        if (File.Exists(Path.Combine(dirs[i], "csc.exe")))
+          return dirs[i];
+      }
+      return null;
+    }
     [STAThread]
     static void Main(string[] args)
     {
@@ -42,9 +69,15 @@
         // set PATH
         System.Text.StringBuilder path = new System.Text.StringBuilder(Environment.GetEnvironmentVariable("path"));
         path.Append(@";C:\Program Files\Microsoft Visual Studio 9.0\Common7\IDE");
-        path.Append(@";C:\Windows\Microsoft.Net\Framework\v3.5");
-        // Changing this process's PATH rather than StartInfo lets the child inherit it and lets
-        // the plain name csc.exe be found when the process starts.
+        string compilerDir = Builder.FindCompilerDir();
+        if (compilerDir == null)
+        {
+          Console.Write("\n  No C# compiler (csc.exe) found in any installed framework directory\n\n");
+          return;
+        }
+        path.Append(";" + compilerDir);
+        // Changing this process's PATH rather than StartInfo lets the child inherit it; the
+        // compiler itself is started by full path, so an earlier csc.exe on PATH is not used.
         Environment.SetEnvironmentVariable("path", path.ToString());
 
         Console.Write("\nCompiler arguments: {0}", Builder.CompileArgs(args));
@@ -54,7 +87,7 @@
         t.Start();
 
         // start compiler process
-        p.StartInfo.FileName = "csc.exe";
+        p.StartInfo.FileName = Path.Combine(compilerDir, "csc.exe");
         p.StartInfo.Arguments = Builder.CompileArgs(args);
         p.StartInfo.UseShellExecute = false;
         p.StartInfo.RedirectStandardOutput = true;
